The column options dialog only pretends to enforce which column function suits which data type. A TimeSpan row shows "Sum", but whatever value it already holds is what the caller reads back. String and Object rows are greyed out yet can keep a stored Sum or Average. DateTime and Boolean rows accept Average or Sum freely, although neither makes sense for them.

Confirming the dialog with OK should return functions that each row's type can actually take. Choices the type can't take should be refused while editing. The grid should show the value that will be saved. Cancel must still leave the data untouched.

Today the per-type rules exist only in the grid's presentation layer. `gridEXCols_EditingCell` cancels editing of the Aggregate cell when `view["DataType"]` equals "System.TimeSpan", "System.String" or "System.Object". `gridEXCols_LoadingRow` colours String and Object cells light gray. It colours TimeSpan cells light yellow and sets their shown `Text` to "Sum". None of this touches the bound data. The caller binds its own table through `OptionsGrid.SetDataBinding(dtOps, "")` and reads that same table back, so what it gets is the raw stored Aggregate value, not what the user saw.

Two concrete inputs show the gap. Take a TimeSpan row whose Aggregate holds "NONE". The grid shows "Sum" and refuses edits, but after OK the table still says "NONE", so the caller never applies the Sum the dialog promised. Take a DateTime row holding "AVG". None of the present checks match "System.DateTime", so the cell is editable with all six items. "AVG" or "SUM" goes back to the caller unchanged, and averaging or summing dates is meaningless.

The fix has to live where the values live, the bound DataTable, not only in grid events. Two points matter. While the dialog is open, a choice the type can't take should be refused as it reaches the row. When the user confirms with OK, every row that still holds an unsuitable value, whether loaded that way or left over, should be brought to a sensible fallback. Cancel must not modify anything, so the clean-up runs only in `OnClosing` when `DialogResult` is OK. The OK button already carries `DialogResult.OK`, so the form's result is set before closing begins.

I considered trying to narrow the drop-down per row inside the grid. The layout defines a single shared ValueList on the Aggregate column. Reshaping it per row would mean leaning on grid behaviour that this code does not use today. Guarding at the table instead uses only System.Data: the `ColumnChanging` event with a settable `ProposedValue`. That catches every write path, including the grid's binding. Replacing the proposed value with the row's current one silently refuses the choice. The grid probably repaints the old value through the binding's change notification, but that still has to be checked in a test.

To avoid four slightly different copies of the same string comparisons, I want one place that turns the DataType text into a rule. `RuleFor` keeps the present semantics exactly. String and Object are locked, TimeSpan is fixed to Sum, and anything else that is not a string, including DBNull, places no limit. That last case mirrors today's `Equals` calls, which are simply false for DBNull. The new rules are DateTime, limited to Count, Max, Min or None, and Boolean, limited to Count or None. Numeric types and unknown type names keep the full list, so an "System.Int32" row behaves exactly as now.

`IsAllowed` answers whether a stored or proposed value fits a rule, using the ValueList's stored values "AVG", "COUNT", "MAX", "MIN", "SUM" and "NONE". An empty cell (null after `as string`) asks for no function. It is acceptable for every rule except Sum-only, which must hold "SUM". The fallback is "SUM" for the Sum-only rule and "NONE" for everything else. For locked rows that means a stale "SUM" on a String column becomes "NONE" on OK, which matches the gray "can't choose" look.

`EditingCell` keeps refusing edits for exactly the same three types, now by asking whether the rule is SumOnly or Locked. DateTime and Boolean rows stay editable, because some of their choices are valid. The table guard then rejects the invalid ones.

`LoadingRow` keeps its gray and yellow colouring and the forced "Sum" text. It also gives DateTime and Boolean cells a beige background, so the user can see that the list is narrowed there. For any non-Sum rule whose stored value isn't allowed, it shows "None", the value that will be saved. With that, the DateTime "AVG" row displays "None" on load, and OK then writes "NONE". The display and the returned data agree. Rows with no limit skip that branch entirely, because `IsAllowed` returns true for them.

Finding the table takes some care, because the designer binds `gridOptions1` with DataMember "GridOps", while the real caller rebinds with a table and an empty member. `ResolveOptionsTable` accepts a DataTable, a DataView's table, or a DataSet plus a member it actually contains. Otherwise it gives up and the dialog just behaves as it always has. The hook is only attached when the table has both "DataType" and "Aggregate" columns, so an unexpected binding cannot throw from the event handler. Hooking happens in `OnLoad`, which runs after the caller's `SetDataBinding` and before the dialog is interactive.

The hook must also come off. A caller-owned table that outlives the dialog would otherwise keep the disposed form alive and keep refusing values after the dialog is gone. `UnhookOptions` runs at the start of `OnLoad`, which guards against a second show of the same form, and inside `Dispose` when disposing. The caller disposes the form right after reading the results, so the table is released promptly.

Normalising writes through `row["Aggregate"] = fallback`. That raises `ColumnChanging` again, but the fallback always passes `IsAllowed` for its own rule, so the guard lets it through. Deleted rows are skipped, because reading their current values throws. Deleting rows isn't allowed in the layout, but the check costs nothing.

One behaviour to note for callers: on OK the table can now differ from what they passed in, even for rows the user never touched. That is the point of the request. Cancel, and closing any other way without OK, leaves the table as the user left it, exactly as before. `ShowTotalsRow` and `OptionsGrid` are untouched, so the totals round-trip in the caller works as today.

The header comment describes how DataType limits the choice. It currently says only colouring and edit refusal happen, which stops being true, so it needs to mention the table guard and the OK clean-up.

Tests should pin down a few cases through the existing dialog-answering support. With OK, a TimeSpan row holding "NONE" comes back "SUM", a DateTime row holding "AVG" comes back "NONE", a String row holding "SUM" comes back "NONE", and an Int32 row holding "AVG" is untouched. With Cancel, all four keep their original values. While the dialog is open, writing "SUM" into a Boolean row's Aggregate leaves the prior value, and writing "COUNT" is accepted. A row whose DataType is DBNull keeps whatever it holds.

@@ -2,7 +2,9 @@
  * Provides a dialog for editing per-column grid settings held in the GridOps table of a
  * GridOptions dataset. The table is shown in gridEXCols with Caption, an Aggregate drop-down
  * (Average, Count, Max, Min, Sum, None) and a Visible checkbox. Each row's DataType text limits
- * the Aggregate choice: LoadingRow colours the cell and EditingCell refuses edits. Callers reach
+ * the Aggregate choice: LoadingRow colours the cell and shows the value that will be kept,
+ * EditingCell refuses edits to fixed rows, the bound table refuses functions the type can't take,
+ * and closing with OK brings every stored function in line with its type. Callers reach
  * the grid through OptionsGrid and the totals choice through ShowTotalsRow, whose checkbox starts
  * hidden.
  */
@@ -32,6 +34,23 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// The table behind the grid while its Aggregate changes are being checked.
+		/// </summary>
+		private DataTable boundOptions;
+
+		/// <summary>
+		/// How far a row's DataType narrows the choice of Aggregate.
+		/// </summary>
+		private enum AggregateRule
+		{
+			Any,
+			CountMaxMin,
+			CountOnly,
+			SumOnly,
+			Locked
+		}
+
 		public GridOptionsForm()
 		{
 			//
@@ -41,6 +60,35 @@
 		}
 
 		/// <summary>
+		/// Hooks the bound table once the caller has set the grid's binding, so functions a row's
+		/// DataType can't take are refused as soon as they reach the table.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			UnhookOptions();
+			DataTable table = ResolveOptionsTable();
+			if(table!=null && table.Columns.Contains("DataType") && table.Columns.Contains("Aggregate"))
+			{
+				boundOptions = table;
+				boundOptions.ColumnChanging += new DataColumnChangeEventHandler(this.boundOptions_ColumnChanging);
+			}
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Closing with OK brings every stored Aggregate in line with its row's DataType before the
+		/// caller reads the table back. Closing any other way leaves the table alone.
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			if(this.DialogResult==DialogResult.OK)
+			{
+				NormaliseAggregates();
+			}
+			base.OnClosing(e);
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -48,6 +96,7 @@
 
 			if( disposing )
 			{
+				UnhookOptions();
 				if(components != null)
 				{
 					components.Dispose();
@@ -173,49 +222,164 @@
 
 		/// <summary>
 		/// The Aggregate cell can't be edited when DataType is System.TimeSpan, System.String or
-		/// System.Object. A row with DataType "System.Int32" passes both checks and stays editable.
+		/// System.Object. DateTime and Boolean rows stay editable, but the bound table only keeps
+		/// the functions RuleFor allows them. A row with DataType "System.Int32" stays fully editable.
 		/// </summary>
 		private void gridEXCols_EditingCell(object sender, Janus.Windows.GridEX.EditingCellEventArgs e)
 		{
 			if(e.Column.Key=="Aggregate")
 			{
 				System.Data.DataRowView view = gridEXCols.GetRow().DataRow as DataRowView;
-				// DataType is compared as a string, so the column holds type names as text.
-				if(view["DataType"].Equals("System.TimeSpan") || view["DataType"].Equals("System.String"))
+				AggregateRule rule = RuleFor(view["DataType"]);
+				if(rule==AggregateRule.SumOnly || rule==AggregateRule.Locked)
 				{
 					e.Cancel = true;
 				}
-				if(view["DataType"].Equals("System.Object"))
-				{
-					e.Cancel= true;
-				}
 			}
 		}
 
 		/// <summary>
 		/// Runs as each row loads. String and Object rows get a light gray Aggregate cell. TimeSpan
-		/// rows get light yellow with the shown text set to Sum.
+		/// rows get light yellow with the shown text set to Sum. DateTime and Boolean rows get beige,
+		/// and any limited row whose stored function its type can't take shows None, the value that
+		/// closing with OK will keep.
 		/// </summary>
 		private void gridEXCols_LoadingRow(object sender, Janus.Windows.GridEX.RowLoadEventArgs e)
 		{
 
 			System.Data.DataRowView view = e.Row.DataRow as DataRowView;
-			if(view["DataType"].Equals("System.String") || view["DataType"].Equals("System.Object"))
+			AggregateRule rule = RuleFor(view["DataType"]);
+			if(rule==AggregateRule.Locked)
 			{
 				GridEXFormatStyle formatStyle = new GridEXFormatStyle();
 				formatStyle.BackColor = Color.LightGray;
 				e.Row.Cells["Aggregate"].FormatStyle = formatStyle;
 			}
 
-			if(view["DataType"].Equals("System.TimeSpan"))
+			if(rule==AggregateRule.SumOnly)
 			{
 				GridEXFormatStyle formatStyle = new GridEXFormatStyle();
 				formatStyle.BackColor = Color.LightYellow;
 				e.Row.Cells["Aggregate"].FormatStyle = formatStyle;
 				e.Row.Cells["Aggregate"].Text = "Sum";
 			}	
-		}
-
+
+			if(rule==AggregateRule.CountMaxMin || rule==AggregateRule.CountOnly)
+			{
+				GridEXFormatStyle formatStyle = new GridEXFormatStyle();
+				formatStyle.BackColor = Color.Beige;
+				e.Row.Cells["Aggregate"].FormatStyle = formatStyle;
+			}
+
+			if(rule!=AggregateRule.SumOnly && !IsAllowed(rule, view["Aggregate"] as string))
+			{
+				e.Row.Cells["Aggregate"].Text = "None";
+			}
+		}
+
+
+		/// <summary>
+		/// Finds the DataTable behind the grid, whether it was bound as a table, a view or a
+		/// dataset with a member. Returns null when there is no such table.
+		/// </summary>
+		private DataTable ResolveOptionsTable()
+		{
+			object source = gridEXCols.DataSource;
+			if(source is DataTable)
+				return (DataTable)source;
+			if(source is DataView)
+				return ((DataView)source).Table;
+			DataSet set = source as DataSet;
+			if(set!=null && gridEXCols.DataMember!=null && set.Tables.Contains(gridEXCols.DataMember))
+				return set.Tables[gridEXCols.DataMember];
+			return null;
+		}
+
+		private void UnhookOptions()
+		{
+			if(boundOptions!=null)
+			{
+				boundOptions.ColumnChanging -= new DataColumnChangeEventHandler(this.boundOptions_ColumnChanging);
+				boundOptions = null;
+			}
+		}
+
+		/// <summary>
+		/// Refuses an Aggregate the row's DataType can't take by keeping the value the row holds.
+		/// </summary>
+		private void boundOptions_ColumnChanging(object sender, DataColumnChangeEventArgs e)
+		{
+			if(e.Column.ColumnName!="Aggregate")
+				return;
+			AggregateRule rule = RuleFor(e.Row["DataType"]);
+			if(!IsAllowed(rule, e.ProposedValue as string))
+			{
+				e.ProposedValue = e.Row["Aggregate"];
+			}
+		}
+
+		/// <summary>
+		/// Replaces every stored Aggregate the row's DataType can't take: TimeSpan rows get SUM,
+		/// all others get NONE.
+		/// </summary>
+		private void NormaliseAggregates()
+		{
+			if(boundOptions==null)
+				return;
+			foreach(DataRow row in boundOptions.Rows)
+			{
+				if(row.RowState==DataRowState.Deleted)
+					continue;
+				AggregateRule rule = RuleFor(row["DataType"]);
+				if(!IsAllowed(rule, row["Aggregate"] as string))
+				{
+					row["Aggregate"] = rule==AggregateRule.SumOnly ? "SUM" : "NONE";
+				}
+			}
+		}
+
+		private static AggregateRule RuleFor(object dataType)
+		{
+			// DataType is compared as a string, so the column holds type names as text. A missing
+			// or non-text value places no limit on the choice.
+			string typeName = dataType as string;
+			if(typeName==null)
+				return AggregateRule.Any;
+			switch(typeName)
+			{
+				case "System.String":
+				case "System.Object":
+					return AggregateRule.Locked;
+				case "System.TimeSpan":
+					return AggregateRule.SumOnly;
+				case "System.DateTime":
+					return AggregateRule.CountMaxMin;
+				case "System.Boolean":
+					return AggregateRule.CountOnly;
+				default:
+					return AggregateRule.Any;
+			}
+		}
+
+		private static bool IsAllowed(AggregateRule rule, string aggregate)
+		{
+			// An empty cell asks for no function, which suits every rule but SumOnly.
+			if(aggregate==null)
+				return rule!=AggregateRule.SumOnly;
+			switch(rule)
+			{
+				case AggregateRule.Locked:
+					return aggregate=="NONE";
+				case AggregateRule.SumOnly:
+					return aggregate=="SUM";
+				case AggregateRule.CountMaxMin:
+					return aggregate=="COUNT" || aggregate=="MAX" || aggregate=="MIN" || aggregate=="NONE";
+				case AggregateRule.CountOnly:
+					return aggregate=="COUNT" || aggregate=="NONE";
+				default:
+					return true;
+			}
+		}
 
 		public Janus.Windows.GridEX.GridEX OptionsGrid
 		{
